Flying pieces misbehave when the data that drives their motion is unusable. A piece spawned with no hit direction in the plane always flies off to the right, as if it had been hit from the left, and a direction that yields no valid angle gives a heading that is not a number. Separately, a piece whose time curve has no keys throws as soon as its duration is read. With no usable direction, pieces should scatter evenly all round. With a keyless curve, a piece should simply stay unpushed. Ordinary hits must look exactly as they do now.

The heading is worked out in OnSpawned from the angle of the hit direction. Mathf.Atan2 takes direction.y and direction.x, the result is widened by 25 degrees either way, and a random angle from that range becomes targetDirection. That is sound as long as the direction has an angle. Nothing in those lines asks whether it does, and the answer Atan2 gives for a zero vector is a plausible number, so the fault stays silent.

Take a direction of (0, 0, 0). Atan2 returns 0, so minOffsetY is -25 and maxOffsetY is 25, and every piece leaves within 25 degrees of straight right. A draw three quarters of the way through the range gives 12.5 degrees and a heading of about (0.976, 0.216). The x component can never fall below about 0.906. A direction that points only along z behaves identically, because z is never read. A burst of pieces from such a hit would all stream to one side for no visible reason.

The second bad input is a direction with a NaN component, which a caller could produce by dividing a zero vector by its own length. Atan2 then returns NaN, both bounds are NaN, and targetDirection ends up with NaN in x and y. The class comment says that each physics step pushes the body while the heading is set, and a NaN vector does not compare equal to zero, so this value would probably count as set and be handed to the physics engine. It belongs with the zero case: there is no angle to aim around.

The third is in Duration. It reads timeCurve.keys.Last().time, and its own comment admits that a curve with no keys makes Last throw. The class comment says the motion is gated on the time of the last key, so the exception probably surfaces in the per-step check and probably ends that subscription as well. An empty curve is easy to leave behind in the inspector, and it should not cost more than the motion it fails to describe.

For the missing direction I want a full-circle spread rather than no motion. Leaving targetDirection at zero would be the smallest change, but OnDespawned uses zero to mean that the piece is idle, so the piece would hang where it spawned while the blood particles play. A piece was knocked loose, and all we lack is the side the blow came from, so every heading is equally fair. With the centre at 0 and a spread of 180 degrees, the same draw at three quarters gives 90 degrees, so the piece goes straight up, about (0, 1).

I move the angle work into PickHeading, so that OnSpawned keeps only the assignment and the choice of centre and spread sits together with its reason. The test is exact: x and y both equal to 0, or a NaN angle. I considered a small length threshold and decided against it, because a very short direction still has a perfectly good angle and callers get a heading around it today. Checking the angle for NaN, instead of each component, also catches any infinite pair for which Atan2 has no answer.

Ordinary hits keep their results. A direction of (0, 1) gives a centre of 90 and a range from 65 to 115 under both versions, and a draw at three quarters gives 102.5 degrees, or about (-0.216, 0.976), in each. There is still exactly one UnityEngine.Random.Range call for the heading, with the same bounds in the same order, so a seeded run with good directions draws the same numbers. The conversion through sine and negative cosine after adding 90 degrees is carried over as it stands, along with its explanation.

For the keyless curve I let Duration return 0. The alternative is a made-up default such as one second of constant push, but that would invent a look nobody has chosen and hide the empty field behind something that seems to work. Zero already has a meaning here: a curve whose only key sits at time 0 reports a duration of 0 today, and no elapsed time is less than that. A keyless curve now joins that case, and every curve with a key reads the same last key as before.

The signatures of OnSpawned and the pool stay as they are. EnemyStateBehaviour takes an EnemyFlinders.Pool, and that type and its parameters are untouched. Two comments would become false, though. The class comment promises a heading within 25 degrees of the hit direction without exception, and the summary on Duration describes the throw, so both need to say what now happens.

A test should spawn many pieces with a zero direction and check that headings turn up with negative x as well as positive, each of length about 1. It should repeat that with (0, 0, 1) and with a NaN component, checking that no heading contains NaN. For (1, 0) it should check that every heading stays within 25 degrees of right. Finally, a piece with an empty curve should go through several physics steps without an exception and without being pushed, while a curve ending at 0.5 should still report 0.5.

@@ -1,9 +1,10 @@
 /*
  * A pooled flying piece. On spawn it takes a sprite, plays blood particles, and picks a speed and
- * a heading within 25 degrees of the hit direction. While the heading is set and less time than
- * the curve's last key has passed, each physics step pushes the body and spins the sprite, both
- * scaled by timeCurve. Despawning clears time and heading, which halts that motion until the next
- * spawn.
+ * a heading within 25 degrees of the hit direction. A hit without a usable direction sends the
+ * piece any way at all. While the heading is set and less time than the curve's last key has
+ * passed, each physics step pushes the body and spins the sprite, both scaled by timeCurve. A
+ * curve with no keys gives no such motion. Despawning clears time and heading, which halts that
+ * motion until the next spawn.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
     {
     }
 
+    /// <summary>
+    /// How far, in degrees, a piece may stray to either side of the hit direction.
+    /// </summary>
+    private const float HitSpread = 25f;
+
+    /// <summary>
+    /// The spread to either side that covers the full circle, for hits without a direction.
+    /// </summary>
+    private const float FullSpread = 180f;
+
     [SerializeField] private ParticleSystem bloodParticles;
 
     [SerializeField] private SpriteRenderer gfx;
@@ -32,9 +43,9 @@
 
     /// <summary>
     /// The length of the motion in seconds, taken from the curve's last key. A curve with no keys
-    /// makes Last throw.
+    /// describes no motion, so its length is 0.
     /// </summary>
-    private float Duration => timeCurve.keys.Last().time;
+    private float Duration => timeCurve.length > 0 ? timeCurve.keys.Last().time : 0f;
 
     private AudioContainer audioContainer;
 
@@ -81,6 +92,29 @@
             }).AddTo(this);
     }
 
+    /// <summary>
+    /// Picks a random unit heading around the hit direction, or around the full circle when the
+    /// direction has no angle in the XY plane.
+    /// </summary>
+    private static Vector3 PickHeading(Vector3 direction)
+    {
+        var hitAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        var spread = HitSpread;
+
+        // Atan2 answers 0 for a zero vector, which would send every piece to the right.
+        if (float.IsNaN(hitAngle) || (direction.x == 0f && direction.y == 0f))
+        {
+            hitAngle = 0f;
+            spread = FullSpread;
+        }
+
+        // Adding 90 degrees and taking (sin, -cos) gives (cos θ, sin θ) for the random angle θ. A
+        // direction of (1, 0) with θ = 10 heads along about (0.985, 0.174).
+        var pieceAngle =
+            (UnityEngine.Random.Range(hitAngle - spread, hitAngle + spread) + 90) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(pieceAngle), -Mathf.Cos(pieceAngle));
+    }
+
     public void OnDespawned()
     {
         time = 0;
@@ -97,13 +131,6 @@
         gfx.sprite = sprite;
         bloodParticles.Play();
 
-        var offsetY = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-        var minOffsetY = offsetY - 25f;
-        var maxOffsetY = offsetY + 25f;
-        // Adding 90 degrees and taking (sin, -cos) gives (cos θ, sin θ) for the random angle θ. A
-        // direction of (1, 0) with θ = 10 heads along about (0.985, 0.174).
-        var randomPieceAngle =
-            (UnityEngine.Random.Range(minOffsetY, maxOffsetY) + 90) * Mathf.Deg2Rad;
-        targetDirection = new Vector3(Mathf.Sin(randomPieceAngle), -Mathf.Cos(randomPieceAngle));
+        targetDirection = PickHeading(direction);
     }
 }
